The pet and mount preview shows its 3D model from one fixed angle, so players cannot see its sides or back before closing the panel. Let them turn the model by dragging sideways on the background, without that drag closing the panel. A plain tap must still close it.

The panel holds a real 3D model in petObj, but nothing in the input setup lets a player act on it. The Mask sprite only has a click handler, and that handler is OnClickClose, the same one the OK button uses. Any press on the background therefore does one thing at most, which is to close the preview. For a panel whose purpose is showing off a pet or mount, a single viewing angle is a real limitation.

Mask already receives background input, so I want to take the drag there and not put a collider on the model. Models probably differ in shape, so a collider would need fitting per pet, and it would compete with Mask for the same touches. The listener type already used here offers press and drag callbacks next to click. Each horizontal unit of drag turns the model by half a degree around the vertical axis, opposite in sign to the movement. Multiplying the turn in front of the current localRotation keeps whatever facing the model starts with.

The delicate part is the end of the drag. A release over the same sprite may still be delivered as a click, and I would rather not depend on the UI library's own thresholds for that. I add up the horizontal travel since the last press and let the click close the panel only while that total is below 10. The reset belongs on the press, not in the click: a drag released elsewhere may never produce a click, and a leftover total would then swallow the next honest tap. OnClickClose destroys petObj, so a late drag event has to be ignored when the model is gone. OK keeps calling OnClickClose directly.

As an example, take a model with a yaw of 30 degrees and a drag of 40 to the right. Today the model stays at 30, and a click arriving on release closes the panel. Afterwards the yaw is 10 and the panel stays open. A tap with 3 units of jitter still closes it, having turned the model by only 1.5 degrees. A test should pin down both of these, a drag of 40 to the right followed by 40 back, which must still count as a drag, and a tap straight after a drag, which must close the panel.

@@ -20,6 +20,8 @@
 
     private Transform mainModel;
     private GameObject petObj;
+    // Horizontal drag travel on the mask since the last press; tells a drag from a tap.
+    private float maskDragDistance = 0;
     private bool m_isGet = false;
     private bool m_isChest = false;
     private bool m_isGuide = false;
@@ -54,7 +56,11 @@
         mSprites = UI.GetUIElement<UISprite>(transform);
 
         mainModel = transform.Find("MainModel");
-        UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnClickClose;
+        UIEventListener maskListener = UIEventListener.Get(mSprites["Mask"].gameObject);
+        maskListener.onPress = (go, press) => { if (press) maskDragDistance = 0; };
+        maskListener.onDrag = OnDragMask;
+        // A release that ends a drag must not close the panel.
+        maskListener.onClick = (go) => { if (maskDragDistance < 10) OnClickClose(go); };
         UIEventListener.Get(mSprites["OK"].gameObject).onClick = OnClickClose;
         UIEventListener.Get(mSprites["SkillIcon"].gameObject).onPress = OnClickSkillIcon;
     }
@@ -305,6 +311,19 @@
         return info.length;
     }
 
+    /// <summary>
+    /// Dragging sideways on the mask turns the model around its vertical axis.
+    /// </summary>
+    private void OnDragMask(GameObject go, Vector2 delta)
+    {
+        maskDragDistance += Mathf.Abs(delta.x);
+        // The model may already be destroyed if the panel closes during a drag.
+        if (petObj != null)
+        {
+            petObj.transform.localRotation = Quaternion.Euler(0, -0.5f * delta.x, 0) * petObj.transform.localRotation;
+        }
+    }
+
     private void OnClickClose(GameObject go)
     {
         DestroyImmediate(petObj);
